Rows in the calling list show blank gaps whenever a user has no designation, department, location or phone number on record. Empty optional fields should collapse, so each row stays compact. A recycled row must show those fields again when the next user has values for them.

Today `GetView` assigns each of the six text fields straight from the `LT_User_Basic_BO` properties and never touches their visibility. When `_dgn`, `_dtn`, `_ln` or `_lc` is null or empty, the TextView still keeps its place in the row layout and shows as an empty line. Take a user with `_ln` = "" and `_lc` = null. The row gets an empty location line and an empty phone line, so it looks broken and is taller than it needs to be.

I want one small private helper that sets the text and then picks the visibility. It should use `ViewStates.Gone` when `string.IsNullOrWhiteSpace(value)` is true and `ViewStates.Visible` otherwise. The visibility must be set in both directions, not only hidden. The adapter reuses `convertView`, so a row that hid its phone field for one user can be handed back for a user who has a phone number. If only `Gone` were ever set, that number would stay invisible. `ViewStates` lives in `Android.Views`, which the file already imports, so no new using is needed.

I apply this only to the four descriptive fields: `_desig`, `_dept`, `_location` and `_phone`. `_user_id` and `_name` keep their plain assignment. The id view may well be hidden on purpose in the row layout and used only to carry the id for the call. Forcing it to `Visible` could break that, and a missing name is unlikely and better shown as-is. The text value is still written even when the field is hidden. Anything that reads the TextView's text later therefore gets the same string it gets today.

Here is how the example comes out once the helper is in place. The user with `_ln` = "" and `_lc` = null gets a row with only the id, name, designation and department lines. If that same row view is then reused for a user with `_ln` = "Head Office" and `_lc` = "1234", both lines become visible again with those values. A whitespace-only value such as " " also collapses. A test should check that a reused row switches from Gone back to Visible.

@@ -43,6 +43,15 @@
         get { return _list.Count; }
     }
 
+    // Sets an optional field's text and collapses it when there is nothing to show.
+    // Visibility is set both ways because recycled rows may still have it hidden.
+    private void Set_Optional_Text(View row, int id, string value)
+    {
+        TextView _tv = row.FindViewById<TextView>(id);
+        _tv.Text = value;
+        _tv.Visibility = string.IsNullOrWhiteSpace(value) ? ViewStates.Gone : ViewStates.Visible;
+    }
+
     public override View GetView(int position, View convertView, ViewGroup parent)
     {
         LT_User_Basic_BO _bo = _list[position];
@@ -57,10 +66,10 @@
 
         convertView.FindViewById<TextView>(Resource.Id._user_id).Text = _bo._id;
         convertView.FindViewById<TextView>(Resource.Id._name).Text = _bo._nm;
-        convertView.FindViewById<TextView>(Resource.Id._desig).Text = _bo._dgn;
-        convertView.FindViewById<TextView>(Resource.Id._dept).Text = _bo._dtn;
-        convertView.FindViewById<TextView>(Resource.Id._location).Text = _bo._ln;
-        convertView.FindViewById<TextView>(Resource.Id._phone).Text = _bo._lc;
+        Set_Optional_Text(convertView, Resource.Id._desig, _bo._dgn);
+        Set_Optional_Text(convertView, Resource.Id._dept, _bo._dtn);
+        Set_Optional_Text(convertView, Resource.Id._location, _bo._ln);
+        Set_Optional_Text(convertView, Resource.Id._phone, _bo._lc);
 
         string _url = new MyCommon_BLL().Get_User_Image_URL_UserId(_bo._id, _me._cc);
         // An exception from loading the photo is caught, so the row is still returned with its
